Every successful new deck reports the deck achievement again, even after the platform has accepted it, and the result of the report is ignored. Once a report is accepted for the signed-in player, stop sending it for the session; failed reports should still be tried again with the next deck.

After a successful reply, the handler stores the new id, lets the card window send the selection, and then calls ReportProgress with 100.0f unconditionally. The callback receives a success flag, but the body of its if is empty, so the outcome is lost. The handler has no way to tell an achievement that is already accepted from one that has never got through, and each new deck costs another platform call that usually has nothing left to achieve.

I want to use the flag that is already delivered. A plain boolean would be the smallest memory, but it would be wrong if another player signs in to the platform while the game is running: the second player's first deck would report nothing. Remembering the Social user's id covers that case. An instance field is enough, because the receive action manager registers one ReceiveActionDeckMake for the ServerDeckMake packet. I don't save the value to disk; one repeat report per session is harmless, and saved state could go stale.

The id has to be read before the call and captured, since the callback may arrive later, when localUser could already be someone else. Only a true result records it, so a failed report keeps today's retry with the next deck. A null field always means report, which also covers a platform that returns a null id. If two decks succeed before the first callback arrives, both still report, as they do now. Switching from one player to another and back also causes one extra report, which I accept.

Take player "A" making three decks, with the first report failing and later ones accepted. Today that is three reports. With the id remembered, the first and second decks report and the third does not. If "B" then signs in and makes a deck, "A" differs from "B" and a report goes out. A test should pin down those counts, and also that SetEmptyId and SendSelectedDeckId still run for every successful deck, including those that skip the report.

@@ -25,6 +25,9 @@
 	private BusyWnd busyWnd;
 	private MessageWnd messageWnd;
 	private MyCardWnd myCardWnd;
+	// Social user whose deck achievement was last accepted in this session; null until a report
+	// succeeds.
+	private string achievementUserId;
 
 
 	public ReceiveActionDeckMake() {}
@@ -122,12 +125,17 @@
 			userManager.Deck.SetEmptyId(userManager.MyAccount, id);
 			myCardWnd.SendSelectedDeckId(id);
 			
-			// Reports 100 percent progress through Unity's Social API; the callback does nothing
-			// whether or not the report succeeds.
-			UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool success) => {
-				if (success) {
-				}
-			});
+			// Reports 100 percent progress through Unity's Social API until a report is accepted
+			// for the current Social user. A failed report records nothing, so the next new deck
+			// tries again.
+			string userId = UnityEngine.Social.localUser.id;
+			if (achievementUserId == null || achievementUserId != userId) {
+				UnityEngine.Social.ReportProgress("ACHIEVEMENT_ID_PLACEHOLDER", 100.0f, (bool success) => {
+					if (success) {
+						achievementUserId = userId;
+					}
+				});
+			}
 			
 		
 		}
